Callers of the main board have no way to learn when a shuffle has finished. After ShuffleCards the cards are thrown one after another and stay untouchable until an internal timer quietly makes them touchable again. Anything that should wait for the cards to settle has to guess the timing. Examples are a prompt, a sound, or enabling the next game step.

A second problem: if a shuffle starts while an earlier one is still running, the earlier timer re-enables touch while the new cards are still flying. The board should report a finished shuffle, expose whether a shuffle is under way, and let a newer shuffle or a board clear supersede an older one.

At present, ShuffleCards resets every card and tosses it along the phyllotactic spiral, each card CardShuffleDelay seconds after the previous one. It also switches off hit testing on each card. When the loop reaches the card equal to mCards.Last(), it creates a local DispatcherTimer. The interval is the accumulated delay plus CardShuffleTime. On its tick the timer stops itself and sets IsHitTestVisible back to true on every card. That timer is the only thing in the class that knows when the shuffle is over, and it is a local variable. No caller can learn that moment, and nothing else in the class can stop the timer.

This causes two gaps. The first is the missing notification. The game engine already listens to the board through events: SpinnerStopped and EndOfGamePressed are raised the same way. Anything that should happen "once the cards have landed" currently has to duplicate the timing formula from outside, and that breaks as soon as the parameters change. An event raised from the same tick that restores touch is the natural place. It fires exactly when the board itself considers the shuffle finished.

The second gap is overlap. Suppose ShuffleCards runs at time 0 and again at 0.2 seconds with four cards. The first call schedules its timer for 4·d + t, where d is CardShuffleDelay and t is CardShuffleTime. The second call's last toss starts at 0.2 + 3·d and ends at 0.2 + 3·d + t. The first timer therefore fires while the second shuffle's cards are still being thrown, and it makes them touchable mid-flight. The second timer later fires and does the same thing again. With a completion event added naively, subscribers would also hear "finished" twice, the first time too early. The fix is to keep the timer in a field, mShuffleTimer, and stop any pending one when a new shuffle begins. This mirrors how mCreateSecretCardTimer and mEnableEOGtimer are kept in fields so that StopSinking and HideEOG can cancel them.

I considered keeping the in-loop check against mCards.Last() and only storing the timer in the field. The check exists only to find the moment after the last toss. By then delay already equals n·d, and the loop ends right afterwards. Starting the timer once, after the loop, gives the identical interval. It avoids calling Last() on every iteration, and it makes the timer's lifetime obvious. For four cards the interval stays 4·d + t under both versions, so the time at which cards become touchable does not move.

Moving the timer after the loop also exposes an edge case that the old code handled silently. With an empty mCards array the loop never runs, no timer is ever created, and nothing happens. With a completion event, a caller waiting for it would wait forever. For that case I raise the completion right away after the loop and return. iCardCount is set to mCards.Length, which is 0, before the loop, and the spiral arithmetic that divides by iCardCount never runs, so nothing else changes for the empty case.

Cancellation needs care, because the timer does more than notify. It also restores touch. If I only stopped it, cards from a superseded shuffle would keep IsHitTestVisible false. For a new shuffle that does not matter, because its loop sets false on every card immediately anyway. For RemoveAllCards it does matter. Cards removed in the middle of a shuffle can come back later through AddItems or the indexed TossCard, and neither of those touches IsHitTestVisible. Today the orphaned timer eventually flips them back to true. So the private cancel helper stops the timer, clears the field, and restores hit testing on all cards itself. The touch state then ends up where the old timer would have left it, without a false completion report.

RemoveAllCards is the point where the game engine clears the board. Cancelling there means a board that was cleared during a shuffle does not later announce that the shuffle finished. I call the helper before the existing check for a null mCards. When mCards is null no shuffle can have been started, so the field is null and the helper does nothing. The early return for the metaphone scenario stays as it is.

Cards that ShrinkRemainigCards made untouchable while a shuffle was pending would be made touchable again by the restore. The old timer would have done the same thing on its tick, so this is no regression. I only mention it so nobody assumes the cancel is stricter than the old behaviour.

For querying, an IsShuffling property returns whether mShuffleTimer is non-null. The tick sets the field to null before restoring touch and raising the event, so a handler that reads IsShuffling already sees false. A handler that starts another shuffle from inside the event also works: the new call finds the field empty and installs a fresh timer, and nothing afterwards in the old tick touches the field. The stop inside the tick stays, so each timer fires once.

The event follows the file's own pattern. It uses a delegate taking only the sender, like EndOfGameHandler, and is raised with a null check through a small private method. The sender is the board itself. I declare it next to SpinnerStopped and EndOfGamePressed at the end of the class, with a summary saying when it is and is not raised.

Comments need to follow the code. The class header describes the timers the board runs. It gets a sentence about the shuffle timer and the notification. The summary on ShuffleCards now says that a pending shuffle is superseded and that completion is reported. The long comment that explained the in-loop check is rewritten for the post-loop timer. The summary on RemoveAllCards mentions the cancel.

Nothing the game engine calls today changes shape. SetCards, RemoveAllCards, CardsLeft and the rest keep their signatures and results. The only difference in existing behaviour is that a superseded shuffle no longer enables touch early. The event and property are additive, and callers that ignore them see the same board.

A test should pin down several things. With n cards the event fires once, after n·d + t, and all cards are touchable at that point. Calling ShuffleCards twice in quick succession yields exactly one event, timed from the second call. RemoveAllCards during a shuffle yields no event, leaves IsShuffling false and restores IsHitTestVisible on every card. An empty card array raises the event synchronously. IsShuffling is true between the call and the tick, and false inside the handler.

@@ -3,7 +3,9 @@
  * pieces: a spinner, an activity chooser, image cards, floating bank words, and the end-of-game
  * image with an optional star reward. Cards come from SetCards. They are then tossed along a
  * phyllotactic spiral, shrunk, or sunk into a player panel's well, where a timer creates a secret
- * card once the sink animation has had time to finish. iCardCount is raised and lowered by the
+ * card once the sink animation has had time to finish. A shuffle keeps its own timer that makes
+ * the cards touchable again and raises ShuffleCompleted; a newer shuffle or RemoveAllCards
+ * supersedes a pending one. iCardCount is raised and lowered by the
  * class's own add and remove methods and is exposed as CardsLeft. The recovery factors from
  * SetRecovery are folded into the scale and centring of the spinner, chooser, cards, end-of-game
  * image and reward. SetActivityChooser must run before the canvas first changes size, and SetCards
@@ -64,6 +66,11 @@
         Storyboard mSinkStoryboard;
         DispatcherTimer mCreateSecretCardTimer;
         DispatcherTimer mEnableEOGtimer;
+        /// <summary>
+        /// The pending timer that ends a shuffle; kept so that a newer shuffle or RemoveAllCards
+        /// can stop it before it fires. Null when no shuffle is under way.
+        /// </summary>
+        DispatcherTimer mShuffleTimer;
         EOG mEndOfGame;
         /// <summary>
         /// Reset to mCards.Length by ShuffleCards; RemoveCard decrements it only when the card was
@@ -219,10 +226,18 @@
         public int CardsLeft { get { return iCardCount; } }
 
         /// <summary>
-        /// Goes through RemoveCard so that cards already off the canvas leave the count alone.
+        /// True from a call to ShuffleCards until its last card has landed and the cards accept
+        /// touches again.
+        /// </summary>
+        public bool IsShuffling { get { return mShuffleTimer != null; } }
+
+        /// <summary>
+        /// Goes through RemoveCard so that cards already off the canvas leave the count alone. A
+        /// shuffle still in flight is cancelled, so it reports no completion for a cleared board.
         /// </summary>
         public void RemoveAllCards()
         {
+            CancelPendingShuffle();
             if (mCards == null) return; // this is the scenario when we're just using metaphone and game cards are only generated when needed..
             foreach (ImageCard card in mCards)
             {
@@ -298,9 +313,14 @@
         /// <summary>
         /// Every card is reset to an upright, centred start and then thrown to its spiral slot; the
         /// count becomes mCards.Length because each card is put on the canvas below if missing.
+        /// A shuffle still in flight is superseded, and ShuffleCompleted is raised once the last
+        /// card has landed.
         /// </summary>
         public void ShuffleCards()
         {
+            // The earlier timer must not enable touch or report completion while the new tosses
+            // are running.
+            CancelPendingShuffle();
             double delay = 0;
             iCardCount = mCards.Length;
             double index = 0;
@@ -339,27 +359,58 @@
                 // Each card leaves CardShuffleDelay seconds after the previous one.
                 delay += Params.sParams.CardShuffleDelay;
                 card.IsHitTestVisible = false;
-                // When the last card is reached, delay already equals n times CardShuffleDelay.
-                // The timer below therefore fires after the last toss (started at (n-1) times the
-                // delay and lasting CardShuffleTime) has ended, and only then are the cards
-                // touchable again.
-                if (card == mCards.Last())
+            }
+            // With no cards nothing is tossed, so the shuffle is complete at once.
+            if (mCards.Length == 0)
+            {
+                OnShuffleCompleted();
+                return;
+            }
+            // After the loop delay equals n times CardShuffleDelay. The timer below therefore
+            // fires after the last toss (started at (n-1) times the delay and lasting
+            // CardShuffleTime) has ended, and only then are the cards touchable again.
+            mShuffleTimer = new DispatcherTimer();
+            mShuffleTimer.Interval = TimeSpan.FromSeconds(delay + Params.sParams.CardShuffleTime);
+            mShuffleTimer.Tick += delegate(object s, EventArgs e)
+            {
+                var dt = s as DispatcherTimer;
+                // Stopping inside the tick makes the timer fire only once.
+                dt.Stop();
+                mShuffleTimer = null;
+                foreach (ImageCard c in mCards)
                 {
-                    // last card has just been tossed
-                    DispatcherTimer shuffleTimer = new DispatcherTimer();
-                    shuffleTimer.Interval = TimeSpan.FromSeconds(delay + Params.sParams.CardShuffleTime);
-                    shuffleTimer.Tick += delegate(object s, EventArgs e)
+                    c.IsHitTestVisible = true;
+                }
+                OnShuffleCompleted();
+            };
+            mShuffleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending shuffle timer without reporting completion, and makes the cards
+        /// touchable again as the timer would have done.
+        /// </summary>
+        private void CancelPendingShuffle()
+        {
+            if (mShuffleTimer != null)
+            {
+                mShuffleTimer.Stop();
+                mShuffleTimer = null;
+                if (mCards != null)
+                {
+                    foreach (ImageCard c in mCards)
                     {
-                        var dt = s as DispatcherTimer;
-                        // Stopping inside the tick makes the timer fire only once.
-                        dt.Stop();
-                        foreach (ImageCard c in mCards)
-                        {
-                            c.IsHitTestVisible = true;
-                        }
-                    };
-                    shuffleTimer.Start();
+                        c.IsHitTestVisible = true;
+                    }
                 }
+            }
+        }
+
+        private void OnShuffleCompleted()
+        {
+            if (ShuffleCompleted != null)
+            {
+                ShuffleCompleted(this);
             }
         }
 
@@ -776,5 +827,11 @@
         /// </summary>
         public event EndOfGameHandler EndOfGamePressed;
         public delegate void EndOfGameHandler(object sender);
+        /// <summary>
+        /// Raised once the last card of a shuffle has landed and all cards accept touches again;
+        /// not raised for a shuffle superseded by another or cancelled by RemoveAllCards.
+        /// </summary>
+        public event ShuffleCompletedHandler ShuffleCompleted;
+        public delegate void ShuffleCompletedHandler(object sender);
     }
 }
